The three layouts of a domain settings record are spread through the load, add and update code of `SettingsManage`. One is a run of numbered assignments and the other two are runs of appended strings, so working out which column holds what means counting lines. The same request setup and the code that packs the record are also repeated from method to method. Please rewrite this part so that each column order is stated once, next to the others, and the shared request code exists once. Callers must notice nothing: the requests, the accepted input, the returned data and the result codes all stay as they are.

Three of the four domain operations exchange one kind of record with the server: a line of text whose columns are separated by single spaces. Loading reads such lines, while adding and updating each write one. Nothing in the code states the column order as a fact in its own right. It only emerges from the order in which statements happen to run, and it does so in three different places.

The load side is the easiest to read, because each position is paired with a name, from `arrSubs[0]` as `id` to `arrSubs[9]` as `onames`. Its guard is `arrSubs.Length > 9`, which is really the number of names written as a bare literal. If someone gave the record another column, they would have to add an assignment and also remember to raise that literal.

The add side is harder. It appends `arrInfo[0]`, then seven identical `AppendFormat` calls with `string.Empty`, then `arrInfo[1]`. The only way to check that the last value lands in the ninth column is to count those calls. One call too many or too few would still compile and still send a line, but that value would sit in the wrong column.

The update side reorders its input. It writes part 1, then parts 3 to 9, then part 2 and finally part 0. That is a permutation of ten indexes spelled out over ten statements, and it has to be compared by eye with both the add order and the load order.

Around these layouts there is plain repetition. Add and update both create a `MemoryStream` and a `StreamWriter`, write the line, flush, copy the bytes to `msPost` and attach them as `ww`. All four operations set `PostMode` to 2 and `KeepAlive` to true, and all four post `sn` and the first three characters of the site id. A correction to any of this has to be made in several places at once.

I want the layouts to be data. `CustomerRecvDomain_LoadColumns` holds the ten names in load order. `CustomerRecvDomain_AddColumns` and `CustomerRecvDomain_UpdateColumns` hold, for each written column, the index of the `#`-separated part that fills it, with -1 meaning an empty column. Declared one after another, the three orders can be compared at a glance, and one small function turns either index table into a line.

A more obvious design is a settings class with a property per column. I decide against it because the callers do not work with such an object: they pass one string in and get a `JObject` back, so the class would only be a stop between two conversions. It would also force me to name every part of the update input. The positions suggest that part 2 is `onames` and part 0 is the id, but that is an inference from the load order, so the comments I write for the two inputs speak of positions only.

Another choice is to pass the columns directly to a shared writer as a long argument list. That removes the stream code, but add would still contain seven empty arguments in a row, which is the same counting problem in a new form. The index tables cost a few more lines and make the count visible beside the other layouts.

Take `a.com#x` as add input. The present lines write `a.com`, seven separators that each introduce an empty column, and one more separator before `x`, so the line is `a.com`, eight spaces and `x`. The new table has nine entries, 0, seven times -1, and 1. Joining nine columns with a space gives eight separators, so the result is the same text, and `WriteLine` ends it in the same way.

For update, take `7#a.com#bob#t#l#u#p0#p1#f#n`. The present statements produce `a.com t l u p0 p1 f n bob 7`. The table 1, 3, 4, 5, 6, 7, 8, 9, 2, 0 selects the same parts in the same sequence and gives the same line. On the load side, the line `7 a.com t l u p0 p1 f n bob` still yields `id` as `7`, `domain` as `a.com` and `onames` as `bob`, because the loop trims and stores each field under the name at its own index.

Input that is too short has to keep failing as it does today. With `a.com` alone, add now throws when it reads `arrInfo[1]` while building the line. The new function indexes the same array for the entry 1, still within the method's `try`, so the outcome is still code 5. An update with nine parts behaves the same way when index 9 is read. In loading, `Length > 9` and `Length >= 10` accept exactly the same lines, so a line with nine fields is still dropped and an eleventh field is still ignored.

A part that itself contains a space still adds an extra column. The server reads this format, so escaping or rejecting such a value would be a change of behaviour that does not belong in a restructuring. I keep the warning as a comment beside the function that joins the columns, where it now covers both writers.

The order in which things are attached to the request also needs care. Add and update attach `ww` first and then `sn` and `siteid`, whereas delete posts `sn` and `siteid` before `id`. I do not know whether the server depends on that order, so the shared code preserves it. The cast of `LRPara.SITEID` stays in each method for a similar reason: in update it sits outside the `try`, and moving it into a helper would turn an exception that reaches the caller today into a result code. For that reason the helpers receive `sSiteID` as a parameter. `msPost` also stays undisposed, because `GetUrl` runs after the record has been attached.

The JavaScript bridge calls all four methods by name and hands update a URL-decoded string, so the public signatures do not move. The new members are private, and they carry the `CustomerRecvDomain_` prefix because the class is partial and a short name might collide with one declared elsewhere. Tests should pin the exact text sent for the two inputs above, code 5 for a one-part add and a nine-part update, the ten names and values for a ten-field line, and the dropping of a nine-field line. If the request object can be replaced in a test, the order of the posted keys is worth checking as well.

@@ -15,6 +15,81 @@
     public partial class SettingsManage
     {
         /// <summary>
+        /// 接待域名记录-列分隔符
+        /// </summary>
+        private const char CustomerRecvDomain_Separator = ' ';
+        /// <summary>
+        /// 接待域名记录-服务器返回的各列名称
+        /// </summary>
+        private static readonly string[] CustomerRecvDomain_LoadColumns = new string[]
+        {
+            "id", "domain", "window_title", "chatwin_log", "chatwin_long_link",
+            "prologue0", "prologue1", "notewin_pls_fill", "notewin_prompt", "onames"
+        };
+        // In the two tables below, each entry is one column of the posted line. Its value is the
+        // index of the '#'-separated part that fills the column, and -1 leaves the column empty.
+        /// <summary>
+        /// 接待域名记录-新增时提交的各列
+        /// </summary>
+        private static readonly int[] CustomerRecvDomain_AddColumns = new int[] { 0, -1, -1, -1, -1, -1, -1, -1, 1 };
+        /// <summary>
+        /// 接待域名记录-修改时提交的各列
+        /// </summary>
+        private static readonly int[] CustomerRecvDomain_UpdateColumns = new int[] { 1, 3, 4, 5, 6, 7, 8, 9, 2, 0 };
+        /// <summary>
+        /// 接待域名-创建请求对象
+        /// </summary>
+        private static wwHttp CustomerRecvDomain_CreateHttp()
+        {
+            wwHttp http = new wwHttp();
+            http.PostMode = 2;
+            http.KeepAlive = true;
+            return http;
+        }
+        /// <summary>
+        /// 接待域名-添加公共参数
+        /// </summary>
+        private static void CustomerRecvDomain_AddKeys(wwHttp http, string sSiteID)
+        {
+            http.AddPostKey("sn", LRPara.SN);
+            http.AddPostKey("siteid", sSiteID.Substring(0, 3));
+        }
+        /// <summary>
+        /// 接待域名-按列顺序生成一行记录
+        /// </summary>
+        private static string CustomerRecvDomain_BuildLine(string[] arrInfo, int[] columns)
+        {
+            // Too few parts throw here. A part that contains a space adds extra columns to the
+            // line.
+            string[] arrColumns = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                arrColumns[i] = columns[i] < 0 ? string.Empty : arrInfo[columns[i]];
+            }
+            return string.Join(CustomerRecvDomain_Separator.ToString(), arrColumns);
+        }
+        /// <summary>
+        /// 接待域名-添加一行记录及公共参数
+        /// </summary>
+        private static void CustomerRecvDomain_AddRecord(wwHttp http, string sSiteID, string[] arrInfo, int[] columns)
+        {
+            // msPost is not disposed here, because the request that sends it runs later.
+            MemoryStream msPost = new MemoryStream();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (StreamWriter fw = new StreamWriter(ms))
+                {
+                    fw.WriteLine(CustomerRecvDomain_BuildLine(arrInfo, columns));
+                    // StreamWriter buffers, so ms is empty until Flush.
+                    fw.Flush();
+                    ms.WriteTo(msPost);
+                }
+            }
+            // The record is attached before the common keys.
+            http.AddPostZipFile("ww", msPost);
+            CustomerRecvDomain_AddKeys(http, sSiteID);
+        }
+        /// <summary>
         /// 设置页-接待域名URL
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,11 +103,8 @@
                 // Substring(0, 3) throws when SITEID has fewer than three characters, and that
                 // exception ends in the catch with code 5.
                 string sSiteID = (string)LRPara.SITEID;
-                wwHttp http = new wwHttp();
-                http.PostMode = 2;
-                http.KeepAlive = true;
-                http.AddPostKey("sn", LRPara.SN);
-                http.AddPostKey("siteid", sSiteID.Substring(0, 3));
+                wwHttp http = CustomerRecvDomain_CreateHttp();
+                CustomerRecvDomain_AddKeys(http, sSiteID);
                 //请求服务器
                 response_stream = (StreamReader)http.GetUrlStream(LRPara.SWT_SERVER_HOST + "OC/loadsitessettings.aspx?guid=" + System.Guid.NewGuid().ToString());
                 // On a transport failure the method returns code 3 with the fixed text "httperr"
@@ -60,29 +132,22 @@
                 JArray arr = new JArray();
                 JObject item = null;
                 string strReadLine = string.Empty;
-                char delimiter = ' ';
                 StreamReader sr = new StreamReader(stream);
                 while ((strReadLine = sr.ReadLine()) != null)
                 {
                     // Splitting on a single space means a field cannot contain a space, and two
                     // adjacent spaces produce an empty field. For example, "7 a.com T ..." gives
                     // id "7" and domain "a.com".
-                    string[] arrSubs = strReadLine.Split(delimiter);
-                    // A line needs at least ten fields, indexes 0 to 9. Shorter lines are dropped
-                    // without notice, and fields past index 9 are ignored.
-                    if (arrSubs.Length > 9)
+                    string[] arrSubs = strReadLine.Split(CustomerRecvDomain_Separator);
+                    // A line needs a field for every name in CustomerRecvDomain_LoadColumns.
+                    // Shorter lines are dropped without notice, and extra fields are ignored.
+                    if (arrSubs.Length >= CustomerRecvDomain_LoadColumns.Length)
                     {
                         item = new JObject();
-                        item["id"] = arrSubs[0].Trim();
-                        item["domain"] = arrSubs[1].Trim();
-                        item["window_title"] = arrSubs[2].Trim();
-                        item["chatwin_log"] = arrSubs[3].Trim();
-                        item["chatwin_long_link"] = arrSubs[4].Trim();
-                        item["prologue0"] = arrSubs[5].Trim();
-                        item["prologue1"] = arrSubs[6].Trim();
-                        item["notewin_pls_fill"] = arrSubs[7].Trim();
-                        item["notewin_prompt"] = arrSubs[8].Trim();
-                        item["onames"] = arrSubs[9].Trim();
+                        for (int i = 0; i < CustomerRecvDomain_LoadColumns.Length; i++)
+                        {
+                            item[CustomerRecvDomain_LoadColumns[i]] = arrSubs[i].Trim();
+                        }
                         // Every loaded row starts with isShow set to true; nothing in the reply
                         // sets it.
                         item["isShow"] = true;
@@ -117,7 +182,7 @@
         /// <summary>
         /// 设置页-接待域名URL
         /// </summary>
-        /// <param name="paramsData">以#分隔的域名设置项</param>
+        /// <param name="paramsData">以#分隔的域名设置项，只用前两段，写入位置见CustomerRecvDomain_AddColumns</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public JObject LRCAsyn_CustomerRecvDomain_AddData(string paramsData)
         {
@@ -125,47 +190,13 @@
             try
             {
                 string sSiteID = (string)LRPara.SITEID;
-                wwHttp http = new wwHttp();
-                http.PostMode = 2;
-                http.KeepAlive = true;
-                char delimiter = ' ';
+                wwHttp http = CustomerRecvDomain_CreateHttp();
                 // Only the first two '#'-separated parts are used. Fewer than two parts, or a null
                 // paramsData, throws and gives code 5.
                 string[] arrInfo = paramsData.Split('#');
-                string sDesc;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (StreamWriter fw = new StreamWriter(ms))
-                    {
-                        StringBuilder sbLog = new StringBuilder();
-                        // The line has nine space-separated fields: arrInfo[0] at position 0,
-                        // seven empty fields, then arrInfo[1] at position 8. For example,
-                        // "a.com#x" becomes "a.com" followed by eight spaces and "x".
-                        sbLog.Append(arrInfo[0]);
-                        sbLog.AppendFormat("{0}{1}", delimiter, string.Empty);
-                        sbLog.AppendFormat("{0}{1}", delimiter, string.Empty);
-                        sbLog.AppendFormat("{0}{1}", delimiter, string.Empty);
-                        sbLog.AppendFormat("{0}{1}", delimiter, string.Empty);
-                        sbLog.AppendFormat("{0}{1}", delimiter, string.Empty);
-                        sbLog.AppendFormat("{0}{1}", delimiter, string.Empty);
-                        sbLog.AppendFormat("{0}{1}", delimiter, string.Empty);
-                        sbLog.AppendFormat("{0}{1}", delimiter, arrInfo[1]);
-                        // WriteLine adds a line break. Flush is needed before copying because
-                        // StreamWriter buffers, and without it ms would still be empty when
-                        // WriteTo runs.
-                        fw.WriteLine(sbLog.ToString());
-                        fw.Flush();
-                        // The bytes are copied into a separate msPost that neither using block
-                        // disposes, so it stays open for the request sent later by GetUrl, after
-                        // ms and fw are gone.
-                        MemoryStream msPost = new MemoryStream();
-                        ms.WriteTo(msPost);
-                        http.AddPostZipFile("ww", msPost);
-                        http.AddPostKey("sn", LRPara.SN);
-                        http.AddPostKey("siteid", sSiteID.Substring(0, 3));
-                    }
-                }
-                sDesc = LRPara.SWT_SERVER_HOST + "OC/Addsitessettings.aspx";
+                // For example, "a.com#x" is sent as "a.com" followed by eight spaces and "x".
+                CustomerRecvDomain_AddRecord(http, sSiteID, arrInfo, CustomerRecvDomain_AddColumns);
+                string sDesc = LRPara.SWT_SERVER_HOST + "OC/Addsitessettings.aspx";
                 // The request is sent here, after every post key and the "ww" stream have been
                 // added. Unlike load, the outcome is read only from headers.
                 http.GetUrl(sDesc);
@@ -231,11 +262,8 @@
             try
             {
                 string sSiteID = (string)LRPara.SITEID;
-                wwHttp http = new wwHttp();
-                http.PostMode = 2;
-                http.KeepAlive = true;
-                http.AddPostKey("sn", LRPara.SN);
-                http.AddPostKey("siteid", sSiteID.Substring(0, 3));
+                wwHttp http = CustomerRecvDomain_CreateHttp();
+                CustomerRecvDomain_AddKeys(http, sSiteID);
                 // paramsData is posted as the "id" value exactly as received; the method does not
                 // check it here.
                 http.AddPostKey("id", paramsData);
@@ -274,7 +302,7 @@
         /// <summary>
         /// 设置页-接待域名URL
         /// </summary>
-        /// <param name="paramsData">以#分隔的域名设置项</param>
+        /// <param name="paramsData">以#分隔的域名设置项，至少十段，写入位置见CustomerRecvDomain_UpdateColumns</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public JObject LRCAsyn_CustomerRecvDomain_UpdateData(string paramsData)
         {
@@ -285,45 +313,13 @@
             JObject obj = new JObject();
             try
             {
-                wwHttp http = new wwHttp();
-                http.PostMode = 2;
-                http.KeepAlive = true;
-                char delimiter = ' ';
+                wwHttp http = CustomerRecvDomain_CreateHttp();
                 // Indexes 0 to 9 are all read, so paramsData needs at least ten '#'-separated
                 // parts or the method returns code 5.
                 string[] arrInfo = paramsData.Split('#');
-                string sDesc;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (StreamWriter fw = new StreamWriter(ms))
-                    {
-                        StringBuilder sbLog = new StringBuilder();
-                        // The parts are reordered into ten fields:
-                        // [1],[3],[4],[5],[6],[7],[8],[9],[2],[0]. For example,
-                        // "a#b#c#d#e#f#g#h#i#j" is sent as "b d e f g h i j c a". A part that
-                        // contains a space would add extra fields to the line.
-                        sbLog.Append(arrInfo[1]);
-                        sbLog.AppendFormat("{0}{1}", delimiter, arrInfo[3]);
-                        sbLog.AppendFormat("{0}{1}", delimiter, arrInfo[4]);
-                        sbLog.AppendFormat("{0}{1}", delimiter, arrInfo[5]);
-                        sbLog.AppendFormat("{0}{1}", delimiter, arrInfo[6]);
-                        sbLog.AppendFormat("{0}{1}", delimiter, arrInfo[7]);
-                        sbLog.AppendFormat("{0}{1}", delimiter, arrInfo[8]);
-                        sbLog.AppendFormat("{0}{1}", delimiter, arrInfo[9]);
-                        sbLog.AppendFormat("{0}{1}", delimiter, arrInfo[2]);
-                        sbLog.AppendFormat("{0}{1}", delimiter, arrInfo[0]);
-                        fw.WriteLine(sbLog.ToString());
-                        // As in add, the writer is flushed so that ms holds the line before it is
-                        // copied into msPost.
-                        fw.Flush();
-                        MemoryStream msPost = new MemoryStream();
-                        ms.WriteTo(msPost);
-                        http.AddPostZipFile("ww", msPost);
-                        http.AddPostKey("sn", LRPara.SN);
-                        http.AddPostKey("siteid", sSiteID.Substring(0, 3));
-                    }
-                }
-                sDesc = LRPara.SWT_SERVER_HOST + "OC/Editsitessettings.aspx";
+                // For example, "a#b#c#d#e#f#g#h#i#j" is sent as "b d e f g h i j c a".
+                CustomerRecvDomain_AddRecord(http, sSiteID, arrInfo, CustomerRecvDomain_UpdateColumns);
+                string sDesc = LRPara.SWT_SERVER_HOST + "OC/Editsitessettings.aspx";
                 http.GetUrl(sDesc);
                 if (http.Error)
                 {
